When a single or multi selector is drawn as checkboxes, a stored choice that matches none of the template's items leaves no trace in the report. The reader sees only unticked boxes and cannot tell an unlisted answer from no answer. The style that shows only the selected item already prints such a value. Checkbox selectors should show it too, as an extra ticked box after the template's own items, in the same look. Blank stored values should add nothing, and a repeated value should appear once. Selectors whose stored choices are all listed must render as they do now.

The checkbox rendering is driven entirely by the template's list. AddCheckBox walks items, creates a content control for each one, and ticks it when selectedItems.Contains(item) is true. The selected values are only ever consulted as a lookup, never as something to be drawn. A value that equals no item is therefore never asked about, and nothing signals that it was skipped.

This matters because the output is a report. Take a selector with the items "Normal" and "Abnormal" and a stored value of "Unclear". Today the loop runs twice, Contains returns false both times, and the page shows two empty boxes, exactly what an unanswered question looks like. How a value ends up outside the list is probably a matter of a template being reworded after data was stored, or of an entry field that accepts free text, but the loss is the same either way.

The two display styles also disagree with each other. With OnlyShowSelectedItem the element goes to AddInputTextRange, and the chosen value is written as plain text without being held against the items. Switching the same element to checkboxes makes the same stored value disappear. A display style should change how an answer looks, not whether it is there.

The simplest remedy is to let the existing loop run over a longer sequence: the template items first, then any selected values that are not among them. An unlisted value then passes through the same body as a listed one, so it gets the same control, label, formatting and trailing space. The tick needs no special handling, because such a value comes from selectedItems and the existing Contains check is bound to find it. Concat fits here, since the file already relies on LINQ extension methods such as Select.

I considered writing unlisted values as a plain text run after the boxes instead. That would keep the boxes strictly equal to the template, but a bare word after the last unticked box is easy to read as part of that box's label. A ticked box says plainly that this was chosen. I also rule out adding the values to items itself: that list is passed in from the template element, so a value from one report could then show up as an option in the next one rendered from the same template.

The selection of extra values deserves its own small method, because it has rules of its own. Blank values must be dropped: a stored value that is empty or only spaces most likely means nothing was chosen, and without the check a selector would gain a ticked box with no label. Repeated values must collapse to one box, since a list such as StringListElementValue does not promise distinct entries. The order of the remaining values follows the stored selection, which keeps the output predictable.

For a multi selector with items "A", "B" and "C" and stored entries "B", "D", "D" and an empty string, the present code draws three boxes with only "B" ticked. With the change it draws four: "A" unticked, "B" ticked, "C" unticked and "D" ticked. The second "D" and the empty entry add nothing. If the stored entries are just "B", the extra list is empty and the loop sees the same three strings in the same order as today.

Matching stays exact and case-sensitive, and that has a visible consequence. A stored "normal" against an item "Normal" leaves the item unticked today, and in future it also produces a separate ticked "normal". I think that is right, because the report then shows what was stored instead of hiding the mismatch. Loosening the comparison would change which existing boxes are ticked, and that is a different decision. One thing still to be checked is whether any single selector stores several choices joined into one string, since that would now appear as one long label.

Nothing changes for callers in how they invoke the rendering. Generate keeps its signature, and it is called both with a text body and with a table cell as its target, so selectors in either place gain the behaviour together. A paragraph may become a little longer when an unlisted value exists, which inside a narrow cell may wrap onto another line. The early return for a control that is not an InlineContentControl still ends the loop, and it now cuts off the extra values as well. The comments describing one checkbox per item need to mention the additional boxes.

Tests should pin down a single selector with an unlisted value, checking that the extra control comes last, carries the value as its label and is checked. A multi selector should cover a mix of listed, unlisted, repeated and blank entries. A third case should confirm that a fully listed selection yields exactly one control per item, and a fourth that the template element's item list has the same contents after rendering as before.

@@ -7,7 +7,9 @@
  * SetTextElementValue are shared by the text branches: the first applies font, styles and colour,
  * inverted when the template document's InvertColor is true, and the second pads text to a fixed
  * width. Report comments and input images can add further paragraphs or a table to the body, so
- * output does not always stay in the first paragraph.
+ * output does not always stay in the first paragraph. A selector drawn as checkboxes also gets a
+ * ticked box for each selected value that its template items do not list, so that a stored choice
+ * outside the list still shows in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
             if (singleSelected != null)
             {
                 // OnlyShowSelectedItem writes the chosen value as plain text. Any other style
-                // draws one checkbox per item and ticks those found in selectedItems.
+                // draws one checkbox per item and ticks those found in selectedItems. A chosen
+                // value that is not among the items gets a ticked checkbox of its own after them.
                 if (singleSelected.DisplayStyle == SelectorDisplayStyle.OnlyShowSelectedItem)
                 {
                     AddInputTextRange(wordparagraph, reportInfo, singleSelected, textBody);
@@ -124,7 +127,8 @@
                     if (reportInfo.ElementValues.ContainsKey(multiSelected.Tag))
                     {
                         // A multi selection is read as a StringListElementValue, and each entry's
-                        // Value is compared against the item strings.
+                        // Value is compared against the item strings. Entries that equal no item
+                        // are drawn as additional ticked boxes.
                         var selStrs = reportInfo.ElementValues[multiSelected.Tag] as StringListElementValue;
                         if (selStrs != null)
                             selectedItems.AddRange(selStrs.Value.Select(v => v.Value));
@@ -291,9 +295,14 @@
 
         private static void AddCheckBox(IWParagraph wordparagraph, ITextElement textElement, List<string> items, List<string> selectedItems)
         {
+            // Selected values missing from the template items are drawn after them. They go into a
+            // separate sequence because items belongs to the template element and must not change.
+            var unlistedSelections = GetUnlistedSelections(items, selectedItems);
+
             // Each item adds a checkbox control, then its label text with the element's
-            // formatting, then a separating space. Items appear in list order.
-            foreach (string item in items)
+            // formatting, then a separating space. Template items appear in list order, followed
+            // by the unlisted selections in the order they were stored.
+            foreach (string item in items.Concat(unlistedSelections))
             {
                 var checkBox = wordparagraph.AppendInlineContentControl(Syncfusion.DocIO.DLS.ContentControlType.CheckBox) as InlineContentControl;
                 // A control that is not an InlineContentControl stops the loop, so that item and
@@ -317,13 +326,36 @@
                             255 - wTextRange.CharacterFormat.TextColor.R, 255 - wTextRange.CharacterFormat.TextColor.G, 255 - wTextRange.CharacterFormat.TextColor.B) : Color.FromArgb(wTextRange.CharacterFormat.TextColor.R, wTextRange.CharacterFormat.TextColor.G, wTextRange.CharacterFormat.TextColor.B);
                 }
                 // The match is an exact, case-sensitive string comparison between the item and
-                // each selected value.
+                // each selected value. An unlisted selection comes from selectedItems itself, so
+                // its box is always ticked.
                 if (selectedItems.Contains(item))
                 {
                     checkBox.ContentControlProperties.IsChecked = true;
                 }
                 wordparagraph.AppendText(" ");
             }
+        }
+
+        /// <summary>
+        /// Returns the selected values that equal none of the template items, each one once and in
+        /// the order of selection. The comparison is exact and case-sensitive, the same as the one
+        /// that ticks the boxes. For example, items "A" and "B" with the selection "B", "D", "D"
+        /// give only "D".
+        /// </summary>
+        private static List<string> GetUnlistedSelections(List<string> items, List<string> selectedItems)
+        {
+            var unlistedSelections = new List<string>();
+            foreach (string selectedItem in selectedItems)
+            {
+                // A blank value would give a ticked box without a label, so it is treated as
+                // nothing chosen.
+                if (string.IsNullOrWhiteSpace(selectedItem))
+                    continue;
+                if (items.Contains(selectedItem) || unlistedSelections.Contains(selectedItem))
+                    continue;
+                unlistedSelections.Add(selectedItem);
+            }
+            return unlistedSelections;
         }
 
         private static void SetCheckBoxFormart(InlineContentControl checkBox)
